The vessel mapping step of the push job updates wizard gives the user no account of the list's state. When the lookup for a job returns an empty list, the step stays blank, exactly as it does after a cancelled load. Once vessels are listed, nothing says how many of them are ticked, which matters on long lists because updates go to every ticked vessel.

The step should offer a short text the view can show: that no vessels are mapped, or how many of the listed vessels are selected, with a prompt when none are. It must follow every selection change.

The load in this step treats its outcomes in two ways only. If `result` is not null and has at least one entry, a `VesselList` is created and filled. In every other case nothing happens beyond the `RemoveIsBusy` call that ends every load: `VesselList` does not change, and nothing a view could bind to is told how the load ended. The comment above that condition says as much, since it puts an empty and a cancelled result together.

Those two outcomes mean different things to the person in front of the wizard. An empty answer is a fact about the job: there are no mapped vessels, and waiting will not help. A cancelled load says nothing about the job. Today both leave `VesselList` null, so the view can't tell them apart, and the user is left with a blank page to interpret.

The second gap is in the selection itself. `OnSelectedChanged` works out whether every vessel is ticked and raises `IsAllSelected`, which answers only "all or not all". With 12 vessels, ticking 3 gives false, and so does ticking 11. The user has to scroll and count to learn how many ships are about to receive the updates.

I want one text that covers both gaps, `SelectionSummary`, backed by `SelectedVesselCount` and `HasNoMappedVessels`. The text is computed from the current list each time it is read, so there is no stored string to fall out of step. The two backing properties are public to read and private to set, so a view can style the empty state or the count without being able to alter either.

For the empty case I set `HasNoMappedVessels` only when `result` is not null and the first condition has failed, which leaves exactly a returned list with no entries. A null `result` keeps its silence. It can come from a cancellation, and claiming that a job has no mapped vessels on that evidence would be wrong. If the service ever answers null to mean "none", that case would stay blank too; I think it probably returns an empty list, but that is worth checking.

An alternative is to assign an empty `VesselList` when nothing is mapped and let the view look at its size. I don't like that, because the existing comment relies on the list staying null so that the next visit tries the load again. An empty collection would probably stop that retry, and somebody who maps a vessel and comes back would keep seeing the old answer. A separate flag leaves the retry as it is.

Because the load can run again, the flag has to be withdrawn when a new attempt starts. I do this at the top of `GetMappedVesselList`, before `AddIsBusy`. Otherwise the step would go on saying that no vessels are mapped while it is asking the question again, and if that second attempt were cancelled the old claim would stand with nothing to support it.

Take a job whose lookup returns an empty list. Under the present lines `result.Any()` is false, the block is skipped and no notification goes out. Under the new ones `HasNoMappedVessels` goes from false to true, its setter raises `SelectionSummary`, and the text reads "No vessels are mapped to this job." `VesselList` is still null afterwards.

Now take 12 vessels that arrive unticked. After `AddRange` the text is "0 of 12 vessels selected. Select at least one vessel to continue." Ticking 3 of them, one at a time, ends at "3 of 12 vessels selected", while `IsAllSelected` is false just as it is today. The prompt assumes that the step holds the user back until something is ticked; `OnSelectedChanged` already calls `RaiseCommandChanges`, so that is very probably the rule. With a single mapped vessel the noun is singular: "1 of 1 vessel selected".

The count has to be refreshed in more than one place. `OnSelectedChanged` covers a single vessel. The select-all path goes through `SetIsSelected` on each vessel, and I believe that method does not call back into `OnSelectedChanged`: a callback there would recompute `_isAllSelected` in the middle of the loop and spoil the value being handed out. So `OnIsAllSelectedChanged` needs its own refresh once the loop is done, and one refresh after the loop is also cheaper than one per vessel.

The load needs care as well, since `VesselList` is assigned before it is filled. The setter refreshes on assignment, so that a list put in through the public property is counted, but at that moment the loaded collection has no entries. I return an empty text for a list without entries, which avoids a passing "0 of 0", and refresh again after `AddRange`. `RefreshSelectionSummary` raises `SelectionSummary` even when the count is unchanged, because going from no list to 12 unticked vessels leaves the count at 0 while the text changes.

In `SelectionSummary` I look at the list before the flag. If somebody assigns a filled list after an empty lookup, the vessels on the page win over the earlier answer. For the total I use the LINQ `Count()`, in keeping with the `Any` and `All` calls already made on this collection, so I depend on nothing new in the collection type.

`Cleanup` clears its field directly so that nothing is raised during teardown, and the two new fields should follow the same rule. They have to be reset outside the null check, because the flag is normally true precisely when `_vesselList` is null. The comment there speaks of one field, so it needs to become plural. The wizard builds this step with a navigation context, `RaiseCommandChanges` and `SharedData`, and none of that is affected. The view still has to bind the text before a user sees it.

A test should pin down an empty answer giving the flag and its message, and a cancelled load giving neither. It should check that the flag drops when a second load begins, that ticking one vessel and using select-all both give the right count, and that `SelectionSummary` is raised after the list is filled even though the count stays at 0. Select-all followed by clearing it should end on the prompt again, which exercises the loop in both directions.

@@ -19,6 +19,8 @@
         #region Fields
 
         private bool _isAllSelected;
+        private bool _hasNoMappedVessels;
+        private int _selectedVesselCount;
         private SpecialisedObservableCollection<PmsLibraryMappedVesselDetailsResponseViewModel> _vesselList;
 
         #endregion
@@ -58,7 +60,77 @@
 
             set
             {
-                Set(() => VesselList, ref _vesselList, value);
+                if (Set(() => VesselList, ref _vesselList, value))
+                {
+                    RefreshSelectionSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last lookup found no vessels mapped to the job.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the lookup returned an empty list; <c>false</c> while it is running, after
+        /// it was cancelled, or when vessels were found.
+        /// </value>
+        public bool HasNoMappedVessels
+        {
+            get
+            {
+                return _hasNoMappedVessels;
+            }
+
+            private set
+            {
+                if (Set(() => HasNoMappedVessels, ref _hasNoMappedVessels, value))
+                {
+                    RaisePropertyChanged(() => SelectionSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of vessels that are currently ticked.
+        /// </summary>
+        /// <value>
+        /// The selected vessel count.
+        /// </value>
+        public int SelectedVesselCount
+        {
+            get
+            {
+                return _selectedVesselCount;
+            }
+
+            private set
+            {
+                Set(() => SelectedVesselCount, ref _selectedVesselCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that describes the state of the vessel list to the user.
+        /// </summary>
+        /// <value>
+        /// The selection summary, or an empty string while there is nothing to report.
+        /// </value>
+        public string SelectionSummary
+        {
+            get
+            {
+                // Listed vessels take precedence over the outcome of an earlier lookup.
+                if (VesselList != null && VesselList.Any())
+                {
+                    int total = VesselList.Count();
+                    string summary = string.Format("{0} of {1} {2} selected", SelectedVesselCount, total, total == 1 ? "vessel" : "vessels");
+
+                    return SelectedVesselCount == 0
+                        ? summary + ". Select at least one vessel to continue."
+                        : summary;
+                }
+
+                return HasNoMappedVessels ? "No vessels are mapped to this job." : string.Empty;
             }
         }
 
@@ -141,6 +213,9 @@
         /// </summary>
         private async Task GetMappedVesselList()
         {
+            // The outcome of an earlier lookup no longer holds once a new one starts.
+            HasNoMappedVessels = false;
+
             AddIsBusy();
             var token = GetCurrentCancellationToken();
 
@@ -179,6 +254,16 @@
                 {
                     OnSelected = new System.Action(OnSelectedChanged)
                 }).ToList());
+
+                // The list was still empty when it was assigned, so the summary is refreshed
+                // again now that the vessels are in it.
+                RefreshSelectionSummary();
+            }
+            else if (result != null)
+            {
+                // Only an empty answer is reported. A null result may come from a cancelled load
+                // and says nothing about the job's mappings.
+                HasNoMappedVessels = true;
             }
         }
         #endregion
@@ -194,6 +279,7 @@
             _isAllSelected = VesselList != null && VesselList.Any() ? VesselList.All(y => y.IsSelected) : false;
 
             RaisePropertyChanged(() => IsAllSelected);
+            RefreshSelectionSummary();
             RaiseCommandChanges();
         }
 
@@ -208,18 +294,36 @@
                 // with ToList before ForEach, which runs over a snapshot rather than the live
                 // collection.
                 VesselList.ToList().ForEach((y) => y.SetIsSelected(_isAllSelected));
+
+                // One refresh after the loop covers all the vessels.
+                RefreshSelectionSummary();
             }
 
             RaiseCommandChanges();
         }
 
         /// <summary>
+        /// Recounts the ticked vessels and refreshes the summary text.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            SelectedVesselCount = VesselList != null ? VesselList.Count(x => x.IsSelected) : 0;
+
+            // The summary also depends on the number of listed vessels, so it is raised even when
+            // the selected count stays the same.
+            RaisePropertyChanged(() => SelectionSummary);
+        }
+
+        /// <summary>
         /// Cleanups this instance.
         /// </summary>
         public override void Cleanup()
         {
-            // The field is cleared directly so that no property change is raised while the step is
+            // The fields are cleared directly so that no property change is raised while the step is
             // torn down.
+            _selectedVesselCount = 0;
+            _hasNoMappedVessels = false;
+
             if (_vesselList != null)
             {
                 _vesselList.Cleanup();
